Once the offline opponent picker is open, the only way to close it is to pick one of the six opponents. Every pick sets the engine level, plays the battle start sound and shows the "fighting" text. A player who opened the picker by mistake cannot back out. The dialog needs a cancel action that a close or back button can be wired to. Cancelling should hide the dialog without changing the difficulty, without starting a battle and without calling the selection callback. A caller that wants to react to the cancel should be able to pass an optional callback to Show. Existing calls to Show must keep working unchanged.

Today the dialog has six public handlers, OnEasy through OnLegendary, and all of them do the same thing. Each one sets ChessOnline.instance.AILevel, passes that value to AIEngine.SetDifficultyLevel, builds an OfflineModeOpponent from the name and avatar at its index, and calls HideDialog. HideDialog deactivates the game object, calls the stored callback, plays AudioListing.Battle_Start and shows the localized "fighting" text. Show only stores one callback and activates the object. So once the dialog is visible, the only way out is to commit to a battle. There is no path that closes the window and leaves the game untouched.

I want a seventh public handler, OnCancel, in the same event region so it can be hooked to a button the same way the six choices are. It deactivates the game object and then calls an optional cancel callback if one was stored. It does not touch ChessOnline.instance.AILevel and does not call AIEngine.SetDifficultyLevel. It does not go through HideDialog, because HideDialog always plays the battle sound and shows the "fighting" text. Neither belongs to a cancel.

One option is to reuse the existing callback and pass it null on cancel. I reject that. Callers in UIManager take the argument and read chosen.Name and chosen.avatar right away, so a null would throw inside their delegate. It would also quietly change the contract of a callback that today always receives a real opponent. A separate System.Action keeps the meaning of each callback clear. The caller that doesn't care about cancel simply passes nothing.

To keep every current call compiling, the cancel callback becomes a second parameter of Show with a default of null. The existing calls pass one anonymous delegate of type System.Action<OfflineModeOpponent>, and that still binds to the first parameter. I store the new callback in a private field, _cancelCallback, next to _callback. Show assigns both on every call. The comment that says the call replaces any earlier callback is widened to cover both. That matters for one edge case: if an earlier Show passed a cancel callback and a later Show passes none, the old cancel callback must not fire. Assigning onCancel unconditionally, null included, handles that.

I leave _callback alone in OnCancel. The next Show replaces it anyway. The choice handlers are only reachable while the dialog is active, and it is inactive after a cancel, so a stale selection callback cannot fire from the dialog's own buttons. I also leave the six choice handlers and GetAIIndex untouched. They keep their existing levels, indices and side effects, including Easy reporting AILevel 1 to the callback while it sets the engine to 2. That quirk is outside this task. The header comment at the top of the file describes only the difficulty buttons, so I add a sentence saying that the cancel path starts no battle and calls only the optional cancel callback.

Two examples. Suppose the previous pick was Hard, so ChessOnline.instance.AILevel is 7, and a caller now calls Show(cb). Today the player has to press one of the six buttons. Pressing Easy sets the level to 2, calls cb with an opponent whose AILevel is 1 and whose Name is name[0].text, and plays the start sound. With the change, the player can trigger OnCancel instead. The dialog goes inactive, AILevel stays 7, cb is not called, and no sound or text appears. In the second example a caller uses Show(cb, onBack) and cancels. onBack runs exactly once and cb never does. A later Show(cb) followed by a cancel calls nothing at all.

The scene construction in host code probably wires only the six choice actions into buttons, so the new handler has no effect until someone hooks a close button to it. That is fine for an opt-in feature. The name and avatar arrays are not read on the cancel path, so their six-entry requirement does not apply to it.

A test should show the dialog with both callbacks, invoke OnCancel, and check four things: the game object is inactive, the cancel callback ran once, the selection callback did not run, and ChessOnline.instance.AILevel kept its prior value. A second case calls Show(cb, onBack), then Show(cb), then OnCancel, and checks that onBack is not called. A third case confirms that OnNormal after a plain Show(cb) still delivers an opponent with AILevel 4 and name[1]'s text.

@@ -1,7 +1,8 @@
 /*
  * Offline opponent picker. Each difficulty button sets the engine level, builds an
  * OfflineModeOpponent from the name and avatar at the matching index, and hides the dialog. The
- * callback given to Show then receives that opponent.
+ * callback given to Show then receives that opponent. The cancel button only hides the dialog: it
+ * leaves the engine level alone, starts no battle and calls the optional cancel callback instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,7 @@
 	public RawImage[] avatar;
 	
 	private System.Action<OfflineModeOpponent> _callback;
+	private System.Action _cancelCallback;
 
 	/// <summary>
 	/// Maps engine levels 2, 4, 7, 8, 9 and 10 to button indexes 0 through 5. Any other level, 1
@@ -118,6 +120,19 @@
 		HideDialog (opponent);
 	}
 	
+	/// <summary>
+	/// Closes the dialog without choosing an opponent. The engine level is left as it was, no
+	/// battle sound or "fighting" text plays, and the selection callback is not called.
+	/// </summary>
+	public void OnCancel()
+	{
+		gameObject.SetActive (false);
+
+		if (_cancelCallback != null) {
+			_cancelCallback();
+		}
+	}
+	
 	#endregion
 
 	/// <summary>
@@ -136,10 +151,15 @@
 		MonoSingleton<MsgText>.instance.Show(MonoSingleton<LanguageManager>.instance.GetStringByKey("fighting"), 1f);
 	}
 
-	public void Show(System.Action<OfflineModeOpponent> callback) {
+	/// <summary>
+	/// Shows the dialog. The callback receives the chosen opponent; onCancel, if given, runs when
+	/// the dialog is closed with OnCancel instead.
+	/// </summary>
+	public void Show(System.Action<OfflineModeOpponent> callback, System.Action onCancel = null) {
 
-		// Replaces any earlier callback.
+		// Replaces any earlier callbacks, so a cancel callback from an earlier Show never runs here.
 		_callback = callback;
+		_cancelCallback = onCancel;
 		gameObject.SetActive (true);
 	}
 }
